The resource definition lookup returns only unavailability periods that fall completely inside the requested window. A leave period that starts before the window or ends after it is silently dropped, even though the resource is away for part of the window. Capacity views that build on this lookup therefore show people as available when they are not. The existing behaviour should stay the default, because current callers depend on it. Callers should be able to ask for every unavailability period that overlaps the window in any way, including periods that straddle either boundary or cover the whole window.

GetResourceDefDetails builds one search over RESOURCEDEF. Under the RESOURCEDEF_UNAVAILABILITY relationship it has two filters joined by ((1)AND(2)). Filter 1 is FROMDATE GREATERTHANEQUALTO the converted start date, and filter 2 is TODATE LESSTHANEQUALTO the converted end date. Together they mean containment, not overlap. The comment above the template says so itself: with a window from day 10 to day 20, a period from day 8 to day 12 is dropped even though it overlaps. The allocation search in the same class uses overlap logic, so the two results disagree about which periods matter.

What I want is a choice, off by default, between "wholly inside" and "overlapping". The current caller passes allResourceIDs, startDateStr, endDateStr and out FilterIds, so the new setting has to be an optional parameter. C# requires optional parameters to come after every required one, and an out parameter counts as required. That means the new bool goes after ResourceDefSearchResultXml, with a default of false. The existing four-argument call then compiles unchanged and gets exactly the same XML.

One option the allocation search suggests is to copy its structure: add extra FROMDATE and TODATE filters and a longer FILTERCOMBINATION that ORs several cases together. That would mean a second template, or conditional filter blocks, for a condition that is really simpler. Two intervals overlap exactly when FROMDATE <= end and TODATE >= start. That test still needs only two filters on the same two fields joined by AND. Only the operators change, and the date each filter compares against. So I keep the template's two filters and the ((1)AND(2)) combination. Both OPERATOR elements become the placeholders {3} and {4}. The {1} and {2} placeholders stay in their places, but they now carry the value for the FROMDATE filter and the value for the TODATE filter, whichever dates those happen to be.

Before the template is built I set four locals. By default they hold GREATERTHANEQUALTO with startDate for FROMDATE, and LESSTHANEQUALTO with endDate for TODATE. The AppendFormat call then produces text identical, character for character, to what it produces today. When the overlap option is set, the locals become LESSTHANEQUALTO with endDate for FROMDATE, and GREATERTHANEQUALTO with startDate for TODATE. The operator strings are fixed literals, not caller input, and they are the same operator names the file already uses in both templates. Nothing about escaping changes. The ID list still passes through SecurityElement.Escape, and the dates are inserted as before.

Some comments become false and have to be mended. The summary says the periods come from "inside" the window. The note at the date conversion says startDate fills {1} and endDate fills {2}, each used once. The block above the template describes only containment. I rewrite each of them to describe both modes and the new placeholder meanings. The header, the RESOURCEDEF_USER relationship, the SELECTLIST of unavailability fields and the call to GetHierarchialData all stay as they are.

Some examples, with a window of day 10 to day 20. By default, a period from day 12 to day 15 passes both filters, and so does one from exactly day 10 to day 20, since both operators are inclusive. A period from day 8 to day 12 fails filter 1, a period from day 18 to day 25 fails filter 2, and a period from day 5 to day 30 fails both. With the overlap option, the filters are FROMDATE <= day 20 and TODATE >= day 10, so all five of those periods are kept. A period from day 21 to day 25 fails FROMDATE <= day 20 and is dropped. A period from day 1 to day 9 fails TODATE >= day 10 and is dropped. A period that touches the window on a single boundary day, such as day 5 to day 10, is kept, because the comparisons stay inclusive.

One edge case: if StartDate is later than EndDate, containment can never match, since FROMDATE >= start and TODATE <= end would force FROMDATE > TODATE. The overlap filters could still match a long period that spans both dates. That is consistent with the literal overlap condition, and I leave input validation as it is today.

A test should pin down the request text, not only the results. Without the option the generated unavailability filters must keep GREATERTHANEQUALTO with the start date and LESSTHANEQUALTO with the end date. With it, the FROMDATE filter must carry LESSTHANEQUALTO and the end date, and the TODATE filter must carry GREATERTHANEQUALTO and the start date. That is probably easiest to check through whatever seam the existing service tests already use to reach the search call, which still has to be checked.

@@ -257,12 +257,15 @@
 
         /// <summary>
         /// Fetches the listed resource definitions with their seven weekday availability flags,
-        /// ISOBSOLETE, COUNTRY, RESOURCETYPE, linked user ID and the unavailability periods inside
-        /// the window from StartDate to EndDate. Unlike GetAllocationsForResourceCategory, it
-        /// filters on resource definition IDs rather than categories. It applies no
-        /// unknown-resource or external-resource filter and no sort order.
+        /// ISOBSOLETE, COUNTRY, RESOURCETYPE, linked user ID and the unavailability periods for
+        /// the window from StartDate to EndDate. By default only periods lying wholly inside the
+        /// window are returned; when includeOverlappingUnavailability is true, every period that
+        /// overlaps the window is returned, including ones that start before it, end after it or
+        /// cover it entirely. Unlike GetAllocationsForResourceCategory, it filters on resource
+        /// definition IDs rather than categories. It applies no unknown-resource or
+        /// external-resource filter and no sort order.
         /// </summary>
-        private string GetResourceDefDetails(string RedourceDefDetails, string StartDate, string EndDate, out string ResourceDefSearchResultXml)
+        private string GetResourceDefDetails(string RedourceDefDetails, string StartDate, string EndDate, out string ResourceDefSearchResultXml, bool includeOverlappingUnavailability = false)
         {
             string strOutput = null;
             StringBuilder stringBuilder = null;
@@ -274,10 +277,26 @@
             // GetHierarchialData call below, which takes it by ref.
             ResourceDefSearchResultXml = null;
 
-            // Converted the same way as in GetAllocationsForResourceCategory; startDate fills {1}
-            // and endDate fills {2}, each used once, in the unavailability filters.
+            // Converted the same way as in GetAllocationsForResourceCategory. Each date is used
+            // once, in the unavailability filters: {1} and {3} are the value and operator of the
+            // FROMDATE filter, {2} and {4} the value and operator of the TODATE filter.
             startDate = Helper.ConvertStringToDateXML(StartDate);
             endDate = Helper.ConvertStringToDateXML(EndDate);
+
+            // Wholly inside the window: FROMDATE >= start and TODATE <= end. Overlapping the
+            // window: FROMDATE <= end and TODATE >= start, so a period that straddles either
+            // boundary, or covers the whole window, is kept as well.
+            string fromDateOperator = "GREATERTHANEQUALTO";
+            string fromDateValue = startDate;
+            string toDateOperator = "LESSTHANEQUALTO";
+            string toDateValue = endDate;
+            if (includeOverlappingUnavailability)
+            {
+                fromDateOperator = "LESSTHANEQUALTO";
+                fromDateValue = endDate;
+                toDateOperator = "GREATERTHANEQUALTO";
+                toDateValue = startDate;
+            }
 
             // 5000 is only an initial capacity. The header here is written with separate Append
             // calls rather than one verbatim template, but it produces the same elements as the
@@ -302,10 +321,12 @@
             // Keeps RESOURCEDEF rows whose RESOURCEDEFID is in the escaped RedourceDefDetails
             // text, which goes between the template's parentheses as passed. RESOURCEDEF_USER adds
             // USERID without any filter. Under RESOURCEDEF_UNAVAILABILITY, filters 1 and 2 are
-            // joined by AND, so only periods lying wholly inside the window come back. With a
-            // window of day 10 to day 20, a period from day 12 to day 15 is kept. One from day 8
-            // to day 12 fails FROMDATE >= start and is dropped even though it overlaps the window,
-            // unlike the overlap logic in the allocation search.
+            // joined by AND. By default they keep only periods lying wholly inside the window:
+            // with a window of day 10 to day 20, a period from day 12 to day 15 is kept, while one
+            // from day 8 to day 12 fails FROMDATE >= start and is dropped even though it overlaps
+            // the window. With includeOverlappingUnavailability the filters become FROMDATE <= end
+            // and TODATE >= start, so the day 8 to day 12 period is kept too, while one from day 21
+            // to day 25 still fails FROMDATE <= end and is dropped.
             stringBuilder.AppendFormat(@"<SELECTLIST>
                                                 <EXPRESSION>
                                                     <FIELDNAME>RESOURCEDEFID</FIELDNAME>
@@ -404,7 +425,7 @@
                                                     <FILTER>
                                                         <FILTERID>1</FILTERID>
                                                         <EXPRESSION>FROMDATE</EXPRESSION>
-                                                        <OPERATOR>GREATERTHANEQUALTO</OPERATOR>
+                                                        <OPERATOR>{3}</OPERATOR>
                                                         <EXPRESSIONVALUE>
                                                             <VALUE>
                                                             {1}
@@ -415,7 +436,7 @@
                                                     <FILTER>
                                                         <FILTERID>2</FILTERID>
                                                         <EXPRESSION>TODATE</EXPRESSION>
-                                                        <OPERATOR>LESSTHANEQUALTO</OPERATOR>
+                                                        <OPERATOR>{4}</OPERATOR>
                                                         <EXPRESSIONVALUE>
                                                             <VALUE>
                                                             {2}
@@ -427,7 +448,7 @@
                                                 </FILTERLIST>   
                                             </RELATIONSHIP>
                                         </TARGETENTITY>
-                                    </SEARCH>", SecurityElement.Escape(RedourceDefDetails), startDate, endDate);
+                                    </SEARCH>", SecurityElement.Escape(RedourceDefDetails), fromDateValue, toDateValue, fromDateOperator, toDateOperator);
 
             // Constructed with the same four session values written into SESSIONINFO, and only
             // once the request text is complete.
